A gift row has five icon slots, and when a gift carries more items than that, the rest are silently dropped. The player cannot see what is being sent or received before answering. Let the player tap through the remaining items in the same five slots, five at a time and wrapping back to the start, with the position shown as, for example, 1/2 and the usual button sound. The control should appear only when there is more than one set. A redrawn row starts at the first set. Row prefabs without such a control must keep working as they do today.

The icon loop walks notifyData.items.Values with a counter that starts at 1. It stops at the first item whose id is CRYSTAL, and it also stops once the counter passes 5. The second stop is where information gets lost: nothing in the loop records that items were left over, so a row with five items and a row with nine look exactly alike. On a row that asks the player to confirm or refuse something, that is a real gap.

Take a gift of seven ordinary items. Today items one to five land in slots 1 to 5, the counter reaches 6, and the loop breaks before the sixth icon is created. With paging, the sixth item goes to slot (6 - 1) % 5 + 1, which is 1, and the seventh goes to slot 2. Both start hidden. The page count is (7 + 4) / 5, which is 2 in integer arithmetic, so the control reads 1/2. One tap hides the first five icons, shows the last two and changes the text to 2/2.

The cheapest answer would be a "+2" label, but that only tells the player something is missing without letting them see it. More slots would need a new row layout and would just move the limit. Reusing the five slots keeps the layout as it is and has no upper bound, so I prefer paging.

There are two ways to turn a page. One is to redraw the row from its list entry, but that would also rebuild parts that have nothing to do with items, and probably the head image among them. The other is to create every icon once and switch which ones are active. I take the second. ShowItemPage then needs only the list of icons this row has made, and a tap never reads the shared notification data, so it cannot pick up a different entry if the list has been replaced in the meantime.

The price is that a row with many items instantiates all of its icons up front, including those nobody pages to. Gifts are probably small, so I accept that. What I do not accept is paying it where it brings nothing: if BtnMoreItems is not assigned, the loop still breaks after five items. Existing prefabs therefore create the same icons in the same slots as now, and the null check in ShowItemPage keeps them from touching a button they lack.

The CRYSTAL stop stays first in the loop and keeps its meaning. If the fourth of eight items is CRYSTAL, three icons are created both today and afterwards, and the control stays hidden because one page is enough. Counting created icons, and not the size of the item collection, is what makes that come out right; using the collection size would announce a second page with nothing on it.

The boundaries deserve care. Exactly five items give (5 + 4) / 5, which is 1, so no control appears. Ten items give two pages, and from the second page the test (1 + 1) * 5 < 10 is false, so the next tap wraps to the first page and not to an empty third one. No items at all give a page count of 0, and the control is hidden as well.

Rows are recycled, so the icon list has to follow the slots. CleanItemInNotifyEntry already empties all five, and I clear m_ItemIcons in the same place. Old icons may still exist until the frame ends, but once the list forgets them ShowItemPage cannot toggle them. After the loop, every redraw calls ShowItemPage(0), so a recycled row cannot open halfway through the previous gift's items. The side effect is that a refresh of the same entry also returns to the first page, which seems the least surprising choice.

The tap handler is added in Start, which runs once per row object, so it cannot pile up through repeated refreshes. It stays apart from the answer buttons: SGGetGroup passes ClickAns to SetNotifyData for those, and turning a page must not reach that callback. It does play the UI_Choose sound. The page text is written only after the button's own object has been activated, because GetComponentInChildren skips inactive objects. The prefab needs a Text under the button for this to work, and the field comment says so.

A test should pin down seven items with a button assigned: five active icons and 1/2, then two active icons and 2/2, then the first five again. It should also cover five items with the control hidden, a CRYSTAL item in fourth place, a redraw made while the second page is showing, and seven items without a button, where only five icons may exist. One thing still to check in the running game is that ItemBoxEntry copes with being deactivated right after setup and activated later.

@@ -2,7 +2,7 @@
  * Renders one row of a scrolling gift-notification list. The owning list hands every row the same
  * NotifyData list and a button callback through SetNotifyData. The scroller then calls UpdateData
  * with a row index, which fills in the head image, time, amount, status, question text, buttons
- * and up to five item icons from that list entry. The list field is static, so all rows read
+ * and the item icons, five to a page, from that list entry. The list field is static, so all rows read
  * whichever list was passed in last. Head sprites built at runtime belong to the row and are
  * destroyed when a new head is set or the row is destroyed.
  */
@@ -72,9 +72,25 @@
     [SerializeField]
     private Button BtnNO;
 
+    /// <summary>
+    /// Optional; turns to the next page of item icons and shows the page in its child Text. Without
+    /// it only the first five items are shown.
+    /// </summary>
+    [SerializeField]
+    private Button BtnMoreItems;
+
+    private const int m_iItemSlots = 5;
+
+    /// <summary>
+    /// Icons of the current entry in item order, those of hidden pages included.
+    /// </summary>
+    private List<GameObject> m_ItemIcons = new List<GameObject>();
+    private int m_iItemPage = 0;
+
     // Use this for initialization
     void Start()
     {
+        if (BtnMoreItems != null) BtnMoreItems.onClick.AddListener(ShowNextItemPage);
     }
 
     // Update is called once per frame
@@ -356,13 +372,13 @@
             // Old icons are removed first, since rows are recycled across entries.
             CleanItemInNotifyEntry();
             int i = 1;
-            // Slots fill from 1; the loop stops at the first CRYSTAL item or after five items. For
-            // example, three items fill slots 1 to 3 and leave 4 and 5 empty.
+            // Slots fill from 1 and repeat on every page, so item 6 shares slot 1 with item 1. The
+            // loop stops at the first CRYSTAL item, or after one page if there is no paging button.
             foreach (SSimpleItem item in notifyData.items.Values)
             {
                 if (item.getItemId() == "CRYSTAL") { break; }
-                if (i > 5) { break; }
-                Transform tra = TargetItem(i);
+                if (i > m_iItemSlots && BtnMoreItems == null) { break; }
+                Transform tra = TargetItem((i - 1) % m_iItemSlots + 1);
                 string filename = m_sItemPrefab;
                 GameObject go = Instantiate(ResourceCenter.instance.getResource(filename)) as GameObject;
                 go.name = m_sItemPrefab;
@@ -381,8 +397,11 @@
                 itemBoxEntry.SetDisable(true);
                 itemBoxEntry.SetLockBG(false);
 
+                m_ItemIcons.Add(go);
                 i++;
             }
+            // Every redraw starts at the first page, so a recycled row keeps no old page.
+            ShowItemPage(0);
         }
     }
 
@@ -400,9 +419,36 @@
         else return Item5;
     }
 
+    /// <summary>
+    /// Shows only the icons of the given page, counted from 0, and updates the paging button.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        m_iItemPage = page;
+        for (int i = 0; i < m_ItemIcons.Count; i++)
+        {
+            m_ItemIcons[i].SetActive(i / m_iItemSlots == page);
+        }
+
+        if (BtnMoreItems == null) return;
+        int pageCount = (m_ItemIcons.Count + m_iItemSlots - 1) / m_iItemSlots;
+        BtnMoreItems.gameObject.SetActive(pageCount > 1);
+        if (pageCount > 1)
+            BtnMoreItems.GetComponentInChildren<Text>().text = string.Format("{0}/{1}", page + 1, pageCount);
+    }
+
+    private void ShowNextItemPage()
+    {
+        // The last page wraps back to the first.
+        bool hasNext = (m_iItemPage + 1) * m_iItemSlots < m_ItemIcons.Count;
+        ShowItemPage(hasNext ? m_iItemPage + 1 : 0);
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose);
+    }
+
     private void CleanItemInNotifyEntry()
     {
-        // Clears all five slots, whichever ones were filled before.
+        // Clears all five slots, whichever ones were filled before, and forgets their icons.
+        m_ItemIcons.Clear();
         DestoryChild(Item1);
         DestoryChild(Item2);
         DestoryChild(Item3);
